The video server client copes badly with an unreliable link. Before a send it reconnects only when the socket already reports itself disconnected, so a link the server has closed still looks healthy and the message goes into a dead connection. A connect to an unreachable host blocks for as long as the operating system allows, and a reconnect gets exactly one attempt, so one brief outage fails the whole load or search. Connects should give up after a bounded time, a dropped link should be noticed before sending, and reconnecting should try a few times before reporting failure.

The client connects in its constructor with a blocking `Socket.Connect`. Before a send, and before a receive, it reconnects when `_socket.Connected` is false. `reconnect` builds one new socket, copies the receive timeout from the old one, closes the old one and calls `connect` once. Any failure becomes a `VideosrvLinkException` carrying `MES_CANT_CONNECT_VIDEOSRV`, and the workers turn that into a failed task.

The first weakness is the test that guards a send. `Socket.Connected` reports the state as of the last send or receive, not the state of the link now. When the server closes its side after answering, nothing local happens until the next operation, so `Connected` stays true. `SendMessage` then skips the reconnect the comment promises and writes into the dead link. The local stack usually accepts that first send, so `write` sees no error. The damage only shows later: `ReceiveMessage` gets zero bytes or a reset and the caller gets null or an exception. The load worker, for example, sends a stop message on the same client it used for the request, and the server may well have dropped that link in the meantime.

To see a closed link I probe the socket before the send. A `Poll` with zero wait for `SelectMode.SelectRead` returns true when data is pending or when the peer has closed or reset the connection. Checking `Available == 0` on top of that separates the two cases. Readable with nothing to read means the peer is gone. I wrap this in a small private `isLinkAlive`. It first keeps the old `Connected` test, then probes. A `SocketException` or `ObjectDisposedException` from the probe also counts as a dead link, because a socket closed by an earlier failed attempt throws the latter.

I use the probe only in `SendMessage`, not in `ReceiveMessage`. A receive answers the request that was just sent on this link. If the link is gone by then, connecting a fresh socket and waiting on it can only run into the receive timeout, because the server never saw the request there. The present behaviour of a receive on a dropped link is to get zero bytes and return null promptly, which is better. So `ReceiveMessage` keeps its plain `Connected` check.

There is one edge case in the probe. A peer that only shuts down its sending half but still expects input would look dead and get a fresh connection. In this request and answer exchange that is probably never the server's intent. Pending unread data, such as a late answer, makes the socket readable with `Available` above zero, so it counts as alive and the send goes ahead on the same link, as it does today.

The second weakness is the blocking connect. For a host that does not answer, `Connect` waits for the operating system's own connect timeout. The constructor, and every reconnect, holds the worker that long. A blocking call gives no way to shorten that wait. The socket's send and receive timeouts do not apply to connect. So `connect` starts the attempt with `BeginConnect` and waits on its `AsyncWaitHandle` for `CONNECT_TIMEOUT`, 5000 ms. If the handle is not signalled in time, I close the socket, which cancels the pending attempt, and throw a `TimeoutException`. The existing `catch (Exception ex)` logs it and wraps it into the same `VideosrvLinkException` with the same resource text, so callers see the same exception type as before. On success `EndConnect` completes the call. If the attempt was refused or failed, `EndConnect` rethrows the socket error into that same catch.

Closing the socket inside `connect` has consequences. A socket that timed out is disposed, so `reconnect` can no longer read `_socket.ReceiveTimeout` from it. Reading that property on a disposed socket throws. The receive timeout therefore moves into a field, `_receiveTimeout`. `ReceiveMessage(maxSize, timeOut)` sets it next to the socket property. Its comment now says the timeout also carries over to a socket that replaces the current one. In the constructor the field is still 0, which is also the socket default, so nothing changes there. The constructor's own catch closes the socket a second time after a timed-out connect. `Close` is harmless on a disposed socket, so that path needs no change. `disconnect` after such a failure sees `Connected` false, skips `Shutdown` and closes again, which is also harmless.

Socket creation now happens in two places with the same settings: blocking mode plus the remembered receive timeout. So I pull it into `createSocket` and use it in the constructor and in each reconnect attempt. Each attempt needs its own socket anyway. A socket whose connect failed or was cancelled cannot be reused.

The third weakness is that a reconnect gets one chance. `reconnect` now loops up to `RECONNECT_ATTEMPTS`, 3. Each attempt swaps in a fresh socket the same way as before, creating the new one first and then closing the old one. It returns on the first successful `connect`. If a `VideosrvLinkException` comes from an attempt that is not the last, it logs a warning with the attempt number and sleeps `RECONNECT_DELAY`, 500 ms, which fits the existing `Thread.Sleep` retry in `write`. On the last attempt it rethrows, so the caller gets the same exception as today, only later. I do not retry the constructor's first connect. The workers create the client right before using it, and a server that is down at that moment should fail fast with the bounded timeout, not after several rounds.

I considered handing the retry to the callers instead. They already catch `VideosrvLinkException`, but each would need its own loop and its own socket handling. Reconnecting is already this class's job, so the retries belong here.

Some worked values. Take a host that drops packets. Today the constructor blocks until the system gives up. With the change it throws `VideosrvLinkException` after 5000 ms. A reconnect to the same host makes three attempts with two pauses, so the caller hears of the failure after at most 3 × 5000 + 2 × 500 = 16000 ms. A host that actively refuses fails each attempt at once, so the three attempts cost about the 1000 ms of pauses. Now take a server that closed the link after its last answer. Today `SendMessage` writes the stop message into the dead socket and the next `ReceiveMessage` returns null. With the change the probe sees a readable socket with 0 bytes available, reconnects, and the message reaches the server on a new connection.

Behaviour that callers notice changes in three ways. Construction against an unresponsive host fails sooner. Sends recover from a link the server closed. Failed reconnects take longer before they surface. The exception type, the resource messages, the null return for an empty receive and the public signatures all stay as they are. The class summary gets a sentence about the bounded connect and the repeated reconnect.

A test should run against a local listener. It should accept, answer and close, then check that a following `SendMessage` arrives on a second accepted connection. Another case points the client at an address that drops packets and checks that the constructor throws `VideosrvLinkException` within a little over `CONNECT_TIMEOUT`. A third stops the listener mid-session and checks that the send fails only after three refused attempts. It should also confirm that a receive timeout set before the drop is still applied after the reconnect.

@@ -7,21 +7,31 @@
 namespace DRAREREX.videosrv_e
 {
     /// <summary>
-    /// A blocking TCP client that connects in its constructor. Failure there surfaces as
-    /// VideosrvLinkException.
+    /// A blocking TCP client that connects in its constructor. Failure there, including a connect
+    /// that does not complete within CONNECT_TIMEOUT, surfaces as VideosrvLinkException. A link
+    /// found down before a send is connected again, with a few spaced attempts.
     /// </summary>
     class SocketClient : IDisposable
     {
         private Socket _socket;
         private readonly IPEndPoint _endPoint;
+        // Kept apart from the socket so that a replacement socket can take it over even when the
+        // old one has already been closed by a failed connect.
+        private int _receiveTimeout;
+
+        // Milliseconds a single connect attempt may take before it is abandoned.
+        private const int CONNECT_TIMEOUT = 5000;
+        // Connect attempts made by reconnect before the failure reaches the caller.
+        private const int RECONNECT_ATTEMPTS = 3;
+        // Milliseconds to wait between two reconnect attempts.
+        private const int RECONNECT_DELAY = 500;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(SocketClient));
 
         public SocketClient(IPEndPoint endPoint)
         {
             _endPoint = endPoint;
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _socket.Blocking = true;
+            _socket = createSocket();
             _log.Debug("Created");
             try
             {
@@ -43,8 +53,9 @@
         public void SendMessage(byte[] message)
         {
             _log.Debug("Attempt to send message, length: " + message.Length);
-            // Connects again on demand if the link is found down before a send.
-            if (!_socket.Connected) reconnect();
+            // Connects again on demand if the link is found down before a send. Connected alone
+            // misses a link the peer has closed, so the socket is probed as well.
+            if (!isLinkAlive()) reconnect();
             write(message, 0, message.Length);
             _log.Debug(String.Format("Sent message:\n{0}", Stuff.HexDump(message, 16)));
         }
@@ -65,11 +76,13 @@
         }
 
         /// <summary>
-        /// The timeout stays set on the socket for all later receives as well.
+        /// The timeout stays set on the socket for all later receives as well, including those on a
+        /// socket that replaces it after a reconnect.
         /// </summary>
         public byte[] ReceiveMessage(int maxSize, int timeOut)
         {
             _socket.ReceiveTimeout = timeOut;
+            _receiveTimeout = timeOut;
             return ReceiveMessage(maxSize);
         }
 
@@ -77,7 +90,16 @@
         {
             try
             {
-                _socket.Connect(_endPoint);
+                // A blocking Connect waits as long as the system allows for an unreachable host, so the
+                // attempt is started asynchronously and abandoned after CONNECT_TIMEOUT.
+                IAsyncResult result = _socket.BeginConnect(_endPoint, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
+                {
+                    // Closing the socket cancels the pending attempt; the socket cannot be used again.
+                    _socket.Close();
+                    throw new TimeoutException(String.Format("Connect did not complete within {0} ms", CONNECT_TIMEOUT));
+                }
+                _socket.EndConnect(result);
                 _log.Debug(String.Format("Connected {0}:{1}", _endPoint.Address, _endPoint.Port));
             }
             catch (Exception ex)
@@ -88,17 +110,60 @@
         }
 
         /// <summary>
-        /// A socket that was connected once cannot connect again, so a new one takes its place with
-        /// the receive timeout of the old one.
+        /// A socket that was connected once cannot connect again, so every attempt gets a new one with
+        /// the receive timeout last set. The attempts stop at the first success; after
+        /// RECONNECT_ATTEMPTS failures the last VideosrvLinkException reaches the caller.
         /// </summary>
         private void reconnect()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                var socket = createSocket();
+                _socket.Close();
+                _socket = socket;
+                try
+                {
+                    connect();
+                    return;
+                }
+                catch (VideosrvLinkException)
+                {
+                    if (attempt >= RECONNECT_ATTEMPTS) throw;
+                    _log.Warn(String.Format("Reconnect attempt {0} of {1} to {2}:{3} failed, retrying in {4} ms",
+                        attempt, RECONNECT_ATTEMPTS, _endPoint.Address, _endPoint.Port, RECONNECT_DELAY));
+                    Thread.Sleep(RECONNECT_DELAY);
+                }
+            }
+        }
+
+        private Socket createSocket()
+        {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Blocking = true;
-            socket.ReceiveTimeout = _socket.ReceiveTimeout;
-            _socket.Close();
-            _socket = socket;
-            connect();
+            socket.ReceiveTimeout = _receiveTimeout;
+            return socket;
+        }
+
+        /// <summary>
+        /// Socket.Connected only reports the state as of the last send or receive, so a link the peer
+        /// has closed still looks connected until an operation fails on it. A zero-wait poll that finds
+        /// the socket readable with no data pending means the peer has closed or reset the link.
+        /// </summary>
+        private bool isLinkAlive()
+        {
+            if (!_socket.Connected) return false;
+            try
+            {
+                return !(_socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         private void disconnect()
